The blinking search phase of the progress bar always lasts exactly as long as the bar's shared total time, so a designer cannot make a search longer or shorter on its own. Let its length be set separately in the Inspector, with existing bars keeping today's timing.

The search block in Update compares searchTime with totalTime and calls TriggerEvent once it is greater. totalTime is a single public float, 2 by default and hidden from the Inspector, and it is probably also what paces the fill and drain phases. So the only way to stretch a search is to change a value that the rest of the bar most likely divides by, and nobody can do that from a prefab at all.

I want a separate public field for the search length, visible in the Inspector, where zero or less means "use totalTime". Zero as the default matters: bars already saved in scenes and prefabs have no value for the new field, so they pick up the default and keep following totalTime, including when some script assigns totalTime at runtime. Defaulting to 2 would quietly break that link. I also considered an extra argument on the method that starts the search, but the length is a tuning value that belongs with the prefab, and callers should not have to know it.

With totalTime at 2 and searchTime at 3, the present check is 3 > 2 and the event fires. With the new field set to 5, the limit becomes 5, so 3 > 5 is false and the search carries on; at 5.1 it fires. With the field left at 0, or set to -1, the limit stays 2 and a searchTime of 2.1 fires just as it does now. The comparison stays strict, so a searchTime exactly equal to the limit still does not fire.

The limit is worked out inside the search block each time it runs, so a value changed mid-search takes effect straight away, as a change to totalTime does today. The comment there says the phase ends at totalTime, about 2 s, and needs to describe the new rule. A test should pin down three cases: the field unset, a value longer than totalTime, and one shorter than it.

@@ -33,6 +33,12 @@
     [HideInInspector]
     public float totalTime = 2f;
 
+    /// <summary>
+    /// Length of the search phase in seconds. At zero or below, the search phase lasts totalTime.
+    /// </summary>
+    [Tooltip("Length of the search phase in seconds. Zero or less uses the bar's total time.")]
+    public float searchDuration = 0f;
+
     private float awareTime;
     private float searchTime;
     private TimeManager timeManager;
@@ -115,9 +121,14 @@
 
         if (inSearchProgressMode)
         {
-            // Search mode shows no fill value and fires once searchTime passes totalTime, about 2
-            // s at the default.
-            if (searchTime > totalTime)
+            // Search mode shows no fill value and fires once searchTime passes searchDuration, or
+            // totalTime when no search duration is set, about 2 s at the defaults.
+            float searchLimit = totalTime;
+            if (searchDuration > 0f)
+            {
+                searchLimit = searchDuration;
+            }
+            if (searchTime > searchLimit)
             {
                 TriggerEvent();
             }
